The newborn vital parameters section passes validation when its weight list is empty, and nothing tells callers that the section holds no measurements. Code that needs a finished section has to inspect the link and the list itself. Callers should be able to ask whether a section is linked to its CdaSectionNewbornFirst and has at least one weight. They should also be able to learn which parts are missing, get a readable Russian text for the user, and stop with an error if anything is absent. The parts should be identified by the same steps that forms already use. Validation results must stay as they are, so unfinished sections remain acceptable there.

InternalValidate calls the base validation first and then looks at the weights. It validates the child list only if CdaCodingVitalParamsWeights.Count is greater than 0. With zero rows the call to Validate is skipped, so this method adds nothing to oCollection. The header comment says the same thing: an empty list raises no error here.

That is a reasonable rule for validation, because a user may open a section and fill it in later. The trouble is that the rule is also the only place here that looks at whether weights exist, and its answer is silent. A caller gets the same contribution from this method for a section with no rows as for one whose rows are all correct. Code that needs a finished section cannot tell those two cases apart from the errors this method adds.

The obvious alternative is to make the empty list an error inside InternalValidate. I decide against it. Validation probably runs whenever the object is saved, so a new error there could block sections that are accepted today, including ones already stored. Dropping the Count condition is no better, because what Validate does with an empty list is decided in the base code and would have to be checked first. A separate question that callers ask on purpose is safer and says more clearly what it means.

So the entity gets a completeness check beside validation. GetMissingParts returns a list of what the section still lacks, and the list is empty when nothing is missing. It looks at two things: the link to CdaSectionNewbornFirst and the presence of at least one weight row. I limit it to these two because the identifier is technical, and the contents of a weight row are the business of the weight entity, whose required attributes are already requested for validation.

The missing parts are returned as StepString objects and not as plain strings or a new enum. The form for this section already builds a Path from sicCdaCodingVitalParamsWeights to bind its list view. A caller that receives the same step can therefore point at the right control without a translation table. A new enum would need such a table in each place that uses it, and it would be one more set of names to keep in line with the attributes.

This choice makes the step texts matter more than before. At present each StepString repeats its attribute name as a literal, and the comment on the constants warns that renaming one without the other makes paths and property access point at different attributes. If the completeness check read one name and reported another, its answer would mislead the caller. I build the three steps from the constants instead, so there is one spelling per attribute. The texts are the same, so existing paths and error keys keep their values. The constants are compile-time values, so the order of static initialisation is not a concern.

The condition on the weights is needed in two places now, so it becomes a small property, HasWeights, which is true when Count is greater than 0. InternalValidate uses it in place of its own comparison. The condition is identical, so validation runs for exactly the same lists as before. The comment on the list accessor names InternalValidate as the user of Count, and that has to be corrected to name HasWeights.

IsFilled is the short form for callers who only need yes or no, and it is derived from GetMissingParts. I do not want a second set of conditions there, because two copies could drift apart when another part is added later. None of these members stores anything on the object, so the serialized form gains no state and every call reflects the current link and the current rows.

For the user there is GetMissingPartsText. It returns an empty string for a filled section, and otherwise a Russian sentence that names the section through ObjectDescription and lists the missing parts. EnsureFilled throws an InvalidOperationException with that same text when it is not empty. Keeping the text available without the exception matters, because a form can show it as a hint, while code that cannot continue can call EnsureFilled and stop.

As a first example, take a section with a link and zero weights. Under the present lines, Count > 0 is false, InternalValidate skips the list, and the caller learns nothing about the gap. Under the new lines, InternalValidate still skips the list, but GetMissingParts returns one entry, sicCdaCodingVitalParamsWeights. IsFilled is then false, and the text ends with "Отсутствуют: измерения веса". EnsureFilled throws with that text.

As a second example, take a section with a link and three weight rows. InternalValidate passes the list step to Validate today and does so afterwards, because 3 is greater than 0 in both forms of the condition. GetMissingParts returns an empty list, IsFilled is true, the text is empty and EnsureFilled returns normally. If the link is then cleared, the only missing part is sipCdaSectionNewbornFirst. Wrong values inside the three rows do not affect this answer; they remain a matter for validation.

A section with neither part reports both, with the link first and the weights second. The fixed order keeps the text stable and makes the result easy to compare. The description of a part is chosen by comparing the step by reference with sipCdaSectionNewbornFirst, which is safe because GetMissingParts only ever returns the static step objects. If a third part is added later, GetPartDescription has to learn it too, so I keep the two methods in the same region.

One point still has to be checked by whoever calls this. The check reads the link and the list from the object as it is, so a section loaded with only some of its attributes may need those two to be available first. I do not add them to GetRequiredAttributes for other contexts, because that would probably load more data for callers who never ask about completeness.

Tests should cover the four combinations of link and weights, including the order when both are missing, and should check that the returned steps are the same static objects that forms use. They should check that IsFilled, the text and EnsureFilled agree in each combination, and that adding the first weight changes the answer on the same object. A further test should confirm that an empty weight list still adds no error from InternalValidate, since that is the behaviour I am deliberately leaving alone.

@@ -4,9 +4,12 @@
  * and the static GetInstance overloads create or fetch instances by entity name, either directly
  * or through an Apartment. In a validation context GetRequiredAttributes adds the attributes of
  * AKUZ.CDA_CODING_VITAL_PARAMS_WEIGHT under the child list step. InternalValidate then validates
- * that child list only when it has rows, so an empty list raises no error here.
+ * that child list only when it has rows, so an empty list raises no error here. GetMissingParts,
+ * IsFilled, GetMissingPartsText and EnsureFilled answer separately whether the section has its
+ * parent link and at least one weight row. They do not affect validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Common;
@@ -29,9 +32,9 @@
 #region Constansts
 
 		/// <summary>
-		/// Each key below names one entry in Fields, and a StepString further down spells the same
-		/// text again. Renaming one without the other makes property access and validation paths
-		/// point at different attributes.
+		/// Each key below names one entry in Fields. The StepString fields further down are built
+		/// from these constants, so property access, validation paths and the parts reported by
+		/// GetMissingParts use the same attribute names.
 		/// </summary>
 		public const string aCdaSectionVitalParamsNewbornFirstID = "CdaSectionVitalParamsNewbornFirstID";
 		public const string pCdaSectionNewbornFirst = "CdaSectionNewbornFirst";
@@ -42,6 +45,16 @@
 		/// class.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST";
+		/// <summary>
+		/// Names of the section parts as GetMissingPartsText shows them to the user.
+		/// </summary>
+		private const string ParentSectionDescription = "связь с родительским разделом";
+		private const string WeightsDescription = "измерения веса";
+		/// <summary>
+		/// Text for a section that is not filled. {0} is the name of the section, {1} is the list
+		/// of its missing parts.
+		/// </summary>
+		private const string NotFilledFormat = "Раздел \"{0}\" не заполнен. Отсутствуют: {1}";
 
 		#endregion
 
@@ -96,8 +109,26 @@
 		public ChildList CdaCodingVitalParamsWeights
 		{
 			// Returns the field object itself, not its Value, so callers work on the list
-			// directly, as InternalValidate does with Count.
+			// directly, as HasWeights does with Count.
 			get { return (ChildList) Fields[cCdaCodingVitalParamsWeights]; }
+		}
+
+		/// <summary>
+		/// True when the section has at least one weight row. The contents of the rows are not
+		/// examined here, that is the task of validation.
+		/// </summary>
+		public bool HasWeights
+		{
+			get { return CdaCodingVitalParamsWeights.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when GetMissingParts has nothing to report. A section that is not filled can still
+		/// pass validation.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return GetMissingParts().Count == 0; }
 		}
 
 		#endregion
@@ -135,12 +166,12 @@
 		#endregion
 		
 		/// <summary>
-		/// Path steps with the same texts as the attribute constants, used for required-attribute
-		/// paths and as validation error keys.
-		/// </summary>
-		public static readonly StepString siaCdaSectionVitalParamsNewbornFirstID = new StepString("CdaSectionVitalParamsNewbornFirstID");
-		public static readonly StepString sipCdaSectionNewbornFirst = new StepString("CdaSectionNewbornFirst");
-		public static readonly StepString sicCdaCodingVitalParamsWeights = new StepString("CdaCodingVitalParamsWeights");
+		/// Path steps built from the attribute constants, used for required-attribute paths, as
+		/// validation error keys and as the parts returned by GetMissingParts.
+		/// </summary>
+		public static readonly StepString siaCdaSectionVitalParamsNewbornFirstID = new StepString(aCdaSectionVitalParamsNewbornFirstID);
+		public static readonly StepString sipCdaSectionNewbornFirst = new StepString(pCdaSectionNewbornFirst);
+		public static readonly StepString sicCdaCodingVitalParamsWeights = new StepString(cCdaCodingVitalParamsWeights);
 
 		/// <summary>
 		/// Устанавливает набор необходимых атрибутов для последующих операций с данным объектом
@@ -160,6 +191,62 @@
 			return oPaths;
 		}
 
+		#region Заполненность раздела
+
+		/// <summary>
+		/// Returns the steps of the parts that the section still lacks: the parent link first,
+		/// then the weight rows. The list is empty when nothing is missing.
+		/// </summary>
+		/// <returns>The static step objects of this class, ready for use in a Path</returns>
+		public IList<StepString> GetMissingParts()
+		{
+			List<StepString> oParts = new List<StepString>();
+
+			if (CdaSectionNewbornFirst == null)
+				oParts.Add(sipCdaSectionNewbornFirst);
+			if (!HasWeights)
+				oParts.Add(sicCdaCodingVitalParamsWeights);
+
+			return oParts;
+		}
+
+		/// <summary>
+		/// Describes the missing parts for the user. Returns an empty string for a filled section.
+		/// </summary>
+		public string GetMissingPartsText()
+		{
+			IList<StepString> oParts = GetMissingParts();
+			if (oParts.Count == 0)
+				return string.Empty;
+
+			string[] oNames = new string[oParts.Count];
+			for (int i = 0; i < oParts.Count; i++)
+				oNames[i] = GetPartDescription(oParts[i]);
+
+			return string.Format(NotFilledFormat, ObjectDescription, string.Join(", ", oNames));
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException with the text of GetMissingPartsText when the section
+		/// is not filled. For code that cannot continue with an unfinished section.
+		/// </summary>
+		public void EnsureFilled()
+		{
+			string sText = GetMissingPartsText();
+			if (sText.Length > 0)
+				throw new InvalidOperationException(sText);
+		}
+
+		private static string GetPartDescription(StepString part)
+		{
+			// GetMissingParts returns only the static steps, so comparing references is enough.
+			return object.ReferenceEquals(part, sipCdaSectionNewbornFirst)
+				? ParentSectionDescription
+				: WeightsDescription;
+		}
+
+		#endregion
+
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			// Base errors come first. Child rows are validated only when at least one exists. For
@@ -167,7 +254,7 @@
 			// the list step.
 			ValidateErrorsCollection oCollection = base.InternalValidate(context);
 			// дочерняя таблица
-			if (CdaCodingVitalParamsWeights.Count > 0)
+			if (HasWeights)
 				Validate(context, sicCdaCodingVitalParamsWeights, oCollection);
 
 			return oCollection;
